The reward slots on a raid result row do not always match the record the row is showing. A record with exactly one clear reward shows no clear reward at all, and a record without a clear reward list also loses its rank reward. When a row is given another record, slots the new one does not fill can keep the previous rewards. A reward the row has no icon for leaves its slot on screen with old content. Each slot should show a reward from the current record or stay hidden, so players can trust what they see.

The reward part of this row has one job: after a record is applied, every slot either shows something from that record or is hidden. UpdateRewardInfo and SetRewardInfo break that in four ways. They look separate, but all come from the same gap: nobody takes responsibility for a slot that the current record does not fill, and one condition decides too early that there is nothing to fill.

The plainest case is the count check. Clear rewards are only drawn when `2 <= m_RaidResultInfo.mReward_Clear.Count`, and the comment above it admits that a single entry leaves slots 0 and 1 hidden. Nothing about one reward makes it undrawable. With one gold entry, the check is `2 <= 1`, so the loop is never entered and the player sees no clear reward. If the loop is allowed to run whenever the list exists, that entry lands in slot 0 and slot 1 remains hidden.

The second case is the early return. When `mReward_Clear` is null the method leaves at once, so the code for slot 2 further down never runs. The summary describes the rank reward as belonging to slot 2, independently of the clear rewards, and the two are separate fields on the record. Take a record with a null clear list and a rank reward: today the method returns and the rank reward is lost. Turning the null check into a guard around the clear rewards only lets execution reach `Item_Reward[2].gameObject.SetActive(true)` and the rank branch behind it.

The third case concerns rows that receive more than one record. UpdateRewardInfo switches slots on but does not switch them off before drawing. Suppose the first record has two clear rewards and the next has an empty list. The count check fails for the second record, slots 0 and 1 are left alone, and they still carry the first record's rewards. UIPanel_ClearResult holds its rows in an array, `m_Item_RaidResultInfo`, so the same row objects are probably filled again when the panel is reused, although I would still confirm when that happens.

For this I call ClearRewardInfo at the start of UpdateRewardInfo. It already exists to hide the slots, so reusing it is simpler than adding an else for every slot that goes unfilled. Those else branches would have to cover a null list, an empty list and a one-entry list separately, and it would be easy to miss one later. Starting from hidden slots makes the remaining code purely additive. Deactivating a slot should also stop a reveal still pending from the previous record if that reveal runs as a coroutine on the slot, which is probably the case but depends on the slot class.

The fourth case is in SetRewardInfo. Points, enchant stones and premium lucky boxes are matched by index, and an index outside the known ones falls off the end of the if chain. An unknown type reaches `default`, which only breaks. In all of those situations TwwenShow is not called, and the doc comment says outright that the slot keeps its current state. Because the caller activates the slot first, that state is a visible slot with whatever it last contained. Clearing up front does not cure this, since the slot is switched on again before the lookup fails.

I hide the slot where the lookup fails: a final else in each of the three index chains and a call in `default`. One alternative is to pass the unmatched reward on as an empty item, but that would bring the delay and effect arguments into a case that has nothing to reveal. Guessing a generic icon would be worse, because it would tell the player they had won something the row cannot actually name. So a point reward whose index is neither HonorPoint nor DimensionStone currently leaves an active slot with old content, and afterwards leaves a hidden one.

Some things must stay put. The cap on clear rewards remains, so entries past the second are still dropped, and the index still decides the slot. The matched branches in SetRewardInfo keep their TwwenShow arguments, so a reward that is recognised today looks the same. If both the clear list and the rank reward are null, slot 2 now goes through the same empty-rank handling as other records without one, and the comment there says TwwenShow hides itself for that value.

The comments need attention too. The note about needing two entries becomes false, as does the sentence saying that unmatched pairs keep the slot's state. The remark that slot 2 is activated on every path was not accurate while the early return existed; it becomes true, and I spell out the case without clear rewards.

A test should pin down the visible slots for a null list, an empty list and lists of one, two and three clear rewards, each with and without a rank reward. It should also apply a full record followed by a sparser one to the same row and check that nothing carries over, then use an unknown type and an unknown index in a known type and expect a hidden slot in both.

@@ -167,16 +167,18 @@
 	/// <summary>
 	/// Clear rewards go to slots 0 and 1 and the rank reward goes to slot 2. The local player's row
 	/// passes delays and effects that make TwwenShow animate; other rows pass delay 0 and effect 0
-	/// for an immediate display.
+	/// for an immediate display. Slots that the current record does not fill end up hidden.
 	/// </summary>
 	void UpdateRewardInfo()
 	{
-		if(null == m_RaidResultInfo.mReward_Clear)
-			return;
-
-		// Clear rewards are drawn only when the list has two or more entries. A single entry
-		// leaves slots 0 and 1 hidden, and the break drops any entries past the second.
-		if(2 <= m_RaidResultInfo.mReward_Clear.Count)
+		// The row may still show the rewards of an earlier record, so every slot is hidden before
+		// the current record is drawn.
+		ClearRewardInfo();
+
+		// Each clear reward fills its own slot: a single entry uses slot 0 and leaves slot 1
+		// hidden, and the break drops any entries past the second. A missing list skips only the
+		// clear rewards; the rank reward below is still drawn.
+		if(null != m_RaidResultInfo.mReward_Clear)
 		{
 			for(int i =0; m_RaidResultInfo.mReward_Clear.Count > i; ++i)
 			{
@@ -206,8 +208,8 @@
 			}
 		}
 
-		// Slot 2 is activated on every path; an empty rank reward then hides it again, because
-		// TwwenShow hides itself for eEmpty.
+		// Slot 2 is activated on every path, also when the record has no clear rewards; an empty
+		// rank reward then hides it again, because TwwenShow hides itself for eEmpty.
 		Item_Reward[2].gameObject.SetActive(true);
 		if(null == m_RaidResultInfo.mReward_Rank)
 		{
@@ -260,7 +262,8 @@
 	/// Maps a reward's type and index to a reward icon and label, then passes them to the slot's
 	/// TwwenShow with the given delay and effect. Amounts are formatted with n0, while hero and
 	/// rune rewards use localized names instead of the amount. Type and index pairs not matched
-	/// here make no TwwenShow call, so the slot keeps its current state.
+	/// here have no icon to show, so the slot is hidden instead of keeping whatever it showed
+	/// before.
 	/// </summary>
 	void SetRewardInfo(ref UIItem_RaidRewardItem i_rewarditem , int i_Type,int i_Index,int i_value , float i_deley = 0f , int i_effect = 1)
 	{
@@ -298,6 +301,11 @@
 				Lable = string.Format("{0:n0}",i_value);
 				i_rewarditem.TwwenShow(UIItem_RaidRewardItem.eRewardItem.DimensionStone,i_deley,Lable,i_effect);
 			}
+			else
+			{
+				// No icon for this point type.
+				i_rewarditem.gameObject.SetActive(false);
+			}
 			
 		}
 			break;
@@ -336,6 +344,11 @@
 				Lable = string.Format("{0:n0}",i_value);
 				i_rewarditem.TwwenShow(UIItem_RaidRewardItem.eRewardItem.EnchantStone_Acc,i_deley,Lable,i_effect);
 			}
+			else
+			{
+				// No icon for this enchant stone.
+				i_rewarditem.gameObject.SetActive(false);
+			}
 		}
 			break;
 			
@@ -356,11 +369,18 @@
 				Lable = string.Format("{0:n0}",i_value);
 				i_rewarditem.TwwenShow(UIItem_RaidRewardItem.eRewardItem.LuckyBox_Unique,i_deley,Lable,i_effect);
 			}
+			else
+			{
+				// No icon for this lucky box.
+				i_rewarditem.gameObject.SetActive(false);
+			}
 			
 		}
 			break;
 			
 		default:
+			// The caller has already activated the slot, so an unknown type must hide it again.
+			i_rewarditem.gameObject.SetActive(false);
 			break;
 		}
 	}
